The rare-skill tab controller repeats itself. The same lookup of the hero being upgraded is spelled out in seven methods, and one of them never uses the result. Both purchases assemble a single-currency price by hand, the reroll price takes several steps to turn a missing count into zero, and the sacrifice purchase hides its statistics assembly inside a nested callback.

Tidy this up so each of these things is expressed once and the purchase flow reads at a glance. Nothing a player sees may change: prices, confirmation dialogs, controller states, commands and statistic events must all stay as they are.

The controller works on one hero at a time, identified by _heroId, and many of its methods fetch that hero with _logic.Data.self.heroes[_heroId]. I count seven such lookups: in CheckState, UpdateApplyDataLayout, GetSkillChangePrice, ApplyNewRareSkill, ShowRareSkillEffect, SacrificeHeroes and DoBuyRareSkill. The expression is not wrong anywhere, but it spells out where hero data lives seven times, and a reader has to compare the index each time to be sure it is the target hero and not one of the sacrifices.

That comparison matters most in DoBuyRareSkill. There the target hero and each sacrificed hero come out of the same collection a few lines apart, one indexed by _heroId and the other by selectedSacrifice. A small private method, GetTargetHero, gives the first case a name, so the remaining direct indexing in that area stands out as the lookup of somebody else.

I prefer a method to a field holding the hero. A field would need refreshing whenever the dialog switches heroes or the data behind it is replaced, and I would have to verify when that happens. A method reads the collection at the moment of the call, which is what every present lookup does, so timing does not shift. CheckState still performs its lookup only inside the IsHeroDefined branch, which is important because the index may not be meaningful when no hero is chosen.

ShowRareSkillEffect is the odd one out. It fetches the hero into a local and then passes only _heroId and prevRareSkill to addRareSkillManager.Init, so the local serves no purpose. I drop it instead of routing it through the new method. The only thing the lookup could do is fail if the hero were absent, and by then ApplyNewRareSkill has already fetched the same hero at its start, so I do not regard that as behaviour worth keeping.

GetSkillChangePrice is longer than its job. It declares rerollCount as zero, tests HasValue, copies Value across, indexes rareSkillChangeCosts, stores the answer in result and returns it. The null-coalescing operator says the same in one line, and the file already uses that operator for expertise levels and for the previous skill. With rareSkillChangeNumber null, the present code leaves rerollCount at 0 and reads the first cost; the new expression yields 0 and reads the same first cost. With a stored 2, both read index 2, the third cost.

I deliberately leave the indexing itself unguarded. If a count ever runs past the end of the cost list, the present code throws, and the new code throws in the same way at the same point. Whether the last price should repeat after that is a game-design question, and slipping an answer into a tidy-up would change results that nobody asked to change.

The two purchases share another small shape. ChangeNewRareSkill creates a PlayerResources and sets "real" to the reroll price; DoBuyRareSkill creates one and sets "bucks" to the matching entry of the buy cost. Both are a price in exactly one currency, so CreateSingleResourceCost takes the resource name and the amount and returns the filled object. It needs nothing from the instance and can be static. The currency names remain at the call sites, where they tell the reader which purchase is which.

For the sacrifice purchase I could hand the whole buy-cost dictionary over to a more general builder, but that would alter the meaning. Today only "bucks" is charged, and the comment there says the key must exist. Suppose the dictionary held "bucks" at 500 and some other entry at 10: the present lines charge 500 bucks alone, and so do the new ones. If "bucks" is missing, the dictionary access still throws before ResourceSpendTool.Process is reached.

The heaviest part is the callback given to ResourceSpendTool.Process. Before it gets to the command, it looks up the target hero, creates a list and fills a HeroSpentEvent for each selected sacrifice. That is statistics bookkeeping sitting in the middle of a payment flow. I move it into CreateHeroSpentEvents, which returns the list, so the callback becomes one line that prepares the events, followed by the command.

The position of that call is the delicate point. The events have to be built before SacrificeHeroesForRareSkill is issued, since the sacrificed heroes probably leave the hero data once it has run, and their defId, level and fusionCounter must be read while they are still there. So the call stays inside the callback, directly before the command, and is neither moved out in front of the payment nor deferred to completion. The comment explaining when the events are built and sent stays beside it.

The values in each event are carried over untouched. Take a target hero and one sacrifice with a stored level of 4 and a fusionCounter of 2. Under the present lines the event has ReasonType "RareSkill", the target's defId as ReasonSubType, the sacrifice's defId as HeroId, HeroLevel 5 and HeroRank 2. The extracted method assigns the same properties from the same sources and gives the same five values, including the plus one on the level, and its comment moves along with it. The order still follows the selection.

A test should pin down the pieces that a tidy-up could quietly disturb: the reroll price for a null count and for a count of 2, a "real" cost for the reroll, a "bucks"-only cost for the sacrifice even when other entries exist, and one event per sacrifice built before the command is issued. Callers need no adjustment. BoostHeroDialog holds this controller as a serialized field and calls SetEnv on it, and I add only private methods, with no serialized field and no altered signature.

@@ -94,7 +94,7 @@
     {
       if (IsHeroDefined)
       {
-        Hero hero = _logic.Data.self.heroes[_heroId];
+        Hero hero = GetTargetHero();
         if (!_logic.Queries.Heroes.CheckRareHero(hero.defId))
         {
           _state = ControllerState.InvalidHero;
@@ -117,7 +117,7 @@
 
     protected override void UpdateApplyDataLayout()
     {
-      Hero hero = _logic.Data.self.heroes[_heroId];
+      Hero hero = GetTargetHero();
       HeroSkillDef heroSkillDef = _logic.Defs.heroSkills[hero.notAppliedRareSkill];
       _skillDescText.text = hero.notAppliedRareSkill.GetSkillDescription(hero.fusionCounter, false, _logic);
       // The skill definition's type selects the icon from the sprite map.
@@ -132,15 +132,26 @@
     /// </summary>
     private int GetSkillChangePrice()
     {
-      Hero hero = _logic.Data.self.heroes[_heroId];
-      int rerollCount = 0;
-      if (hero.rareSkillChangeNumber.HasValue)
-      {
-        rerollCount = hero.rareSkillChangeNumber.Value;
-      }
-
-      int result = _logic.Defs.rareHeroesSettings.rareSkillChangeCosts[rerollCount];
-      return result;
+      int rerollCount = GetTargetHero().rareSkillChangeNumber ?? 0;
+      return _logic.Defs.rareHeroesSettings.rareSkillChangeCosts[rerollCount];
+    }
+
+    /// <summary>
+    /// The hero that receives the rare skill, read from the current data on every call.
+    /// </summary>
+    private Hero GetTargetHero()
+    {
+      return _logic.Data.self.heroes[_heroId];
+    }
+
+    /// <summary>
+    /// Builds a price that consists of one resource only.
+    /// </summary>
+    private static PlayerResources CreateSingleResourceCost(string resource, int amount)
+    {
+      PlayerResources cost = new PlayerResources();
+      cost.SetResource(resource, amount);
+      return cost;
     }
 
     /// <summary>
@@ -149,9 +160,7 @@
     /// </summary>
     public void ChangeNewRareSkill()
     {
-      PlayerResources playerResources = new PlayerResources();
-      int skillChangePrice = GetSkillChangePrice();
-      playerResources.SetResource("real", skillChangePrice);
+      PlayerResources playerResources = CreateSingleResourceCost("real", GetSkillChangePrice());
       SpeedupDialog.ConfirmBuy(_dataCenter, _logic, _guiManager, playerResources, new StringsEntry("rare_skill_tab_title", "hero_rare_skill_random_refresh_confirm"), delegate
       {
         _logic.Commands.ChangeRandomRareSkill(_heroId, UpdateContent);
@@ -173,7 +182,7 @@
 
     public void ApplyNewRareSkill()
     {
-      Hero hero = _logic.Data.self.heroes[_heroId];
+      Hero hero = GetTargetHero();
       // Both values are captured before SetRareSkill is sent. A missing expertise level counts as
       // -1, so prevExpertiseLevel is 0 in that case, and a level of 2 gives 3.
       string prevRareSkill = hero.rareSkillId;
@@ -195,7 +204,6 @@
     private void ShowRareSkillEffect(string prevRareSkill)
     {
       AddRareSkillManager addRareSkillManager = new AddRareSkillManager(_logic, _guiManager, _dataCenter);
-      Hero hero = _logic.Data.self.heroes[_heroId];
       addRareSkillManager.Init(_heroId, prevRareSkill);
     }
 
@@ -211,42 +219,49 @@
         }
 
         SimpleDialog simpleDialog = _guiManager.ShowDialog<SimpleDialog>();
-        Hero hero = _logic.Data.self.heroes[_heroId];
+        Hero hero = GetTargetHero();
         // The warning text takes the target hero's localized name from its "_genitive" key.
         simpleDialog.InitYesNoDialogWithArgs("boost_hero_dialog_sacrifice_title", "boost_hero_dialog_warning_heroes_for_rare_skill_selected", "ok_button", "cancel_button", Locale.TryGet(_logic.Defs.heroes[hero.defId].name + "_genitive"));
         simpleDialog.OnYesCallback += DoBuyRareSkill;
       }
     }
 
+    /// <summary>
+    /// Builds one spent-hero event per selected sacrifice, in selection order, without sending it.
+    /// </summary>
+    private List<HeroSpentEvent> CreateHeroSpentEvents()
+    {
+      Hero hero = GetTargetHero();
+      List<HeroSpentEvent> stats = new List<HeroSpentEvent>();
+      foreach (int selectedSacrifice in _selectedSacrifices.Value)
+      {
+        Hero sacrificedHero = _logic.Data.self.heroes[selectedSacrifice];
+        HeroSpentEvent heroSpentEvent = StatisticSystem.CreateEvent<HeroSpentEvent>();
+        heroSpentEvent.ReasonType = "RareSkill";
+        heroSpentEvent.ReasonSubType = hero.defId;
+        heroSpentEvent.HeroId = sacrificedHero.defId;
+        // The stored level is reported plus one, and fusionCounter is reported as the rank.
+        heroSpentEvent.HeroLevel = sacrificedHero.level + 1;
+        heroSpentEvent.HeroRank = sacrificedHero.fusionCounter;
+        stats.Add(heroSpentEvent);
+      }
+
+      return stats;
+    }
+
     private void DoBuyRareSkill()
     {
-      PlayerResources playerResources = new PlayerResources();
-      Dictionary<string, int> buyCost = GetBuyCost();
       // Only the "bucks" entry of the buy cost is charged, so the cost dictionary must contain
       // that key.
-      playerResources.SetResource("bucks", buyCost["bucks"]);
+      PlayerResources playerResources = CreateSingleResourceCost("bucks", GetBuyCost()["bucks"]);
       Func<PlayerResources, PlayerResources> getResources = _dataCenter.PlayerModel.GetResourcesCost;
       // The callback passes !enough to the sacrifice command, which tells the command whether the
       // resources fell short. CloseAllDialogs is handed over as the final callback.
       ResourceSpendTool.Process(playerResources, _guiManager, getResources, _dataCenter.PlayerModel.Resources, delegate (bool enough, bool builders)
       {
-        Hero hero = _logic.Data.self.heroes[_heroId];
         // Spent-hero events are built before the command runs. They are sent only once the command
         // reports completion.
-        List<HeroSpentEvent> stats = new List<HeroSpentEvent>();
-        foreach (int selectedSacrifice in _selectedSacrifices.Value)
-        {
-            Hero sacrificedHero = _logic.Data.self.heroes[selectedSacrifice];
-          HeroSpentEvent heroSpentEvent = StatisticSystem.CreateEvent<HeroSpentEvent>();
-          heroSpentEvent.ReasonType = "RareSkill";
-          heroSpentEvent.ReasonSubType = hero.defId;
-          heroSpentEvent.HeroId = sacrificedHero.defId;
-          // The stored level is reported plus one, and fusionCounter is reported as the rank.
-          heroSpentEvent.HeroLevel = sacrificedHero.level + 1;
-          heroSpentEvent.HeroRank = sacrificedHero.fusionCounter;
-          stats.Add(heroSpentEvent);
-        }
-
+        List<HeroSpentEvent> stats = CreateHeroSpentEvents();
         _logic.Commands.SacrificeHeroesForRareSkill(_heroId, _selectedSacrifices.Value, !enough, delegate
         {
           foreach (HeroSpentEvent item in stats)
